In the signal-B user table, a value of -999 means that a field is not available for that user, but only the Tx beamforming column respects it. The station ID, Nsts, MCS and DCM columns print a literal "-999", and the Coding column shows "LDPC", which looks like a real result. Every one of these columns should show the same invalid-result text that Tx beamforming already uses whenever its value is -999. Available values, the user numbering and the number of rows must stay as they are, so that readers can trust what each cell says.

The table is fed from a flat float array, `_11acUserInfoV`, in which each user owns 20 consecutive values. Each column getter except `GetUserId` does its own arithmetic, `i * 20` plus an offset, casts the float to int and turns it into text. The offsets are 0 for station id, 1 for Nsts, 2 for Tx beamforming, 3 for MCS, 5 for DCM and 6 for coding.

Only `GetTxBeamforming` knows that -999 is special. It compares the truncated value with -999 and returns `Constants.InvalidResult` when they match. The other numeric getters go straight from the cast to `ToString()`, so the same marker comes out as the text "-999" in their cells.

`GetCoding` is the worst case, because there the marker does not even look strange. The getter tests for 0 and returns "BCC", and everything else falls through to "LDPC". A user whose coding is marked -999 is therefore shown as LDPC-coded, and nobody reading the table has a reason to doubt it. A visible "-999" at least invites a question; a plausible wrong answer does not.

Take one user whose first seven values are 11, 1, -999, 7, 0, -999, -999. Today the row reads "11" for station id, "1" for Nsts, the invalid-result text for Tx beamforming, "7" for MCS, "-999" for DCM and "LDPC" for coding. Afterwards station id, Nsts, Tx beamforming and MCS read exactly the same, while DCM and coding both show `Constants.InvalidResult`. The value at offset 4 is not used by any of these getters, and I leave it alone.

The smallest repair is to copy the -999 comparison into the other five getters. I don't want that, because it is the pattern that allowed the gap in the first place: each getter has to remember both where its value lives and what the marker means. A shared read helper with named offsets would be better, but it would still hand back a raw int in which -999 is a legal value, and `GetCoding` would still need its own test against it.

So I decode the array once, when the table refreshes, into one small record per user. Each field of `SigBUserInfo` is an `int?`, and null means not available. The comparison with -999 then happens in exactly one method, `ReadField`, and past that point the marker no longer exists as a number. A getter that receives an `int?` has to decide what to do with the missing case, which is the decision the present getters skip silently.

The record also gathers the layout in one place. Its constructor works out where the user starts and reads offsets 0, 1, 2, 3, 5 and 6 side by side, so the gap at 4 is easy to see and gets a comment. The record length becomes a named constant on the same class, `ValuesPerUser`, used both to size the decoded array and to find the start of each user.

The conversion itself must not drift. `ReadField` casts to int first and compares afterwards, the same order that `GetTxBeamforming` uses now. An MCS of 7.0 still becomes 7, fractional values are still truncated, and anything that truncates to -999 counts as the marker just as it does today for Tx beamforming. Other negative numbers are not treated as special; I have no grounds in this code for giving them a meaning.

The row count keeps its rule. At present it is `_11acUserInfoV.Length / 20`, an integer division that drops an incomplete trailing record, so 45 values give 2 rows and the last 5 are ignored. The decoding step sizes its array with the same division, and `GetUserInfoCount` returns the length of that array. Because only whole records are decoded, the constructor never reads past the end: for the last user the highest index it touches is the start plus 6, well inside 20 values. A user with every field marked keeps its row, since hiding it would shift the numbering of the users after it.

I keep `_11acUserInfoV` as a field and do not turn it into a local. `WLANMeasUtilities.CopyToArray` takes it by `ref`, so it may well reuse the existing buffer when the size fits, and I'd rather not disturb that. The decoded records are built in a local array and assigned to `_users` at the end, so a getter that runs in between sees either the old set or the new one. The cost is one small object per user on each refresh, which is negligible for the handful of users a transmission probably carries.

There is one ordering dependency, and it is not new. `_users` is null until the first refresh, just as the float array has no initial value today, so asking for the row count before any refresh fails in both versions. The table presumably runs its refresh before it counts rows; the present code already depends on that, and I leave the arrangement as it is.

For coding, the existing mapping stays for available values: 0 gives "BCC", and any other value, such as 1 or 2, gives "LDPC". Only the marker is taken out of that second group. It would be tempting to reject 2 as unknown while I am there, but nothing here says it is wrong, and the aim is to respect the marker, not to reinterpret real codes. The numeric columns share a small `FormatField`, which prints the number or falls back to `Constants.InvalidResult`.

Nothing changes for code that creates this view model. The main WLAN EVM view model constructs it with its view data and itself as parent, and the constructor is untouched; the new record type is private to the class. What a user does notice is the cell text, so anything that reads these cells as text and looks for "-999" in the other columns would now find the invalid-result text instead. That is the intended difference. Two comments also become false and need rewording: the file header, which says the getters index the snapshot directly, and the remark inside `OnUpdateResultSource`.

A test should feed two full records plus 5 stray values and expect 2 rows, with the second row reading its own values and not the first one's. It should then set -999 at each of the six offsets in turn and expect the invalid-result text in that column alone, with the neighbouring columns still showing their numbers. For coding it should pin 0, 1, 2 and -999 as "BCC", "LDPC", "LDPC" and the invalid-result text. A second refresh with fewer users is worth adding too, so that rows from the earlier result cannot linger.

@@ -3,8 +3,9 @@
  * consecutive values, and tracks whether the signal-B view should be visible from the standard
  * mode parameter. Initialize fetches the mode parameter, registers the table, and then adds a
  * dependency on that parameter whose change action updates IsSigBVisible. The table's refresh
- * callback copies the user-info list into _11acUserInfoV. The row count and every column getter
- * read that snapshot at the row index times 20 plus a fixed offset.
+ * callback copies the user-info list into _11acUserInfoV and decodes it into one SigBUserInfo per
+ * user. The row count and the column getters read those records, and a field that is marked as not
+ * available is shown as Constants.InvalidResult.
  */
 using System.Windows;
 
@@ -50,6 +51,10 @@
         /// Snapshot refilled by OnUpdateResultSource; user i's values start at index i * 20.
         /// </summary>
         float[] _11acUserInfoV;
+        /// <summary>
+        /// Users decoded from _11acUserInfoV by OnUpdateResultSource, one per table row.
+        /// </summary>
+        SigBUserInfo[] _users;
         IEnumParameter _stdMode;
         #endregion
 
@@ -95,6 +100,51 @@
 
         #endregion
 
+        #region SigBUserInfo
+        /// <summary>
+        /// The displayed fields of one user. A field is null when it is not available.
+        /// </summary>
+        class SigBUserInfo
+        {
+            /// <summary>
+            /// Number of consecutive values each user takes in the flat array.
+            /// </summary>
+            public const int ValuesPerUser = 20;
+
+            /// <summary>
+            /// Marks a field as not available for the user.
+            /// </summary>
+            const int NotAvailable = -999;
+
+            public SigBUserInfo(float[] values, int userIndex)
+            {
+                int start = userIndex * ValuesPerUser;
+
+                // Offset 4 is not displayed.
+                StationId = ReadField(values[start]);
+                Nsts = ReadField(values[start + 1]);
+                TxBeamforming = ReadField(values[start + 2]);
+                Mcs = ReadField(values[start + 3]);
+                Dcm = ReadField(values[start + 5]);
+                Coding = ReadField(values[start + 6]);
+            }
+
+            public int? StationId { get; private set; }
+            public int? Nsts { get; private set; }
+            public int? TxBeamforming { get; private set; }
+            public int? Mcs { get; private set; }
+            public int? Dcm { get; private set; }
+            public int? Coding { get; private set; }
+
+            static int? ReadField(float value)
+            {
+                // Truncated to int before the comparison with the marker.
+                int field = (int)value;
+                return field != NotAvailable ? field : (int?)null;
+            }
+        }
+        #endregion
+
         #region Configuration
         void GetData()
         {
@@ -108,9 +158,17 @@
 
         void OnUpdateResultSource()
         {
-            // Copies by ref into the field, so the row count and column getters read the refreshed
-            // array.
+            // Copies by ref into the field; the records below are decoded from the refreshed array.
             WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>(NameStrings.OFDM11acUserInfoV).Value, ref _11acUserInfoV);
+
+            // Integer division drops a partial trailing record; for example, 45 values give 2 users
+            // and the last 5 are ignored.
+            var users = new SigBUserInfo[_11acUserInfoV.Length / SigBUserInfo.ValuesPerUser];
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i] = new SigBUserInfo(_11acUserInfoV, i);
+            }
+            _users = users;
         }
         #endregion
 
@@ -168,9 +226,7 @@
 
         int GetUserInfoCount()
         {
-            // Integer division drops a partial trailing record; for example, 45 values give 2 rows
-            // and the last 5 are ignored.
-            return _11acUserInfoV.Length / 20;
+            return _users.Length;
         }
 
         string GetUserId(int i)
@@ -181,49 +237,47 @@
 
         string GetMcs(int i)
         {
-            // Offsets used in each record are 0 station id, 1 Nsts, 2 Tx beamforming, 3 MCS, 5 DCM
-            // and 6 coding; for example, row 2 reads its MCS from index 43, truncated to int by
-            // the cast.
-            return ((int)_11acUserInfoV[i * 20 + 3]).ToString();
+            return FormatField(_users[i].Mcs);
         }
 
         string GetStationId(int i)
         {
-            return ((int)_11acUserInfoV[i * 20]).ToString();
+            return FormatField(_users[i].StationId);
         }
 
         string GetNsts(int i)
         {
-            return ((int)_11acUserInfoV[i * 20 + 1]).ToString();
-        }
+            return FormatField(_users[i].Nsts);
+        }
+
         string GetTxBeamforming(int i)
         {
-            int txValue = (int)_11acUserInfoV[i * 20 + 2];
-            // A value of -999 is shown as Constants.InvalidResult instead of a number.
-            if(txValue != -999)
-            {
-                return txValue.ToString();
-            }
-            else
+            return FormatField(_users[i].TxBeamforming);
+        }
+
+        string GetDcm(int i)
+        {
+            return FormatField(_users[i].Dcm);
+        }
+
+        string GetCoding(int i)
+        {
+            int? codingType = _users[i].Coding;
+            if (!codingType.HasValue)
             {
                 return Constants.InvalidResult;
             }
-        }
-
-        string GetDcm(int i)
-        {
-            return ((int)_11acUserInfoV[i * 20 + 5]).ToString();
-        }
-
-        string GetCoding(int i)
-        {
-            int codingType = (int)_11acUserInfoV[i * 20 + 6];
-            // Only 0 maps to "BCC"; any other value, such as 1 or 2, is shown as "LDPC".
-            if (codingType == 0)
-            {
-                return "BCC";
-            }
-            return "LDPC";
+            // Only 0 maps to "BCC"; any other available value, such as 1 or 2, is shown as "LDPC".
+            return codingType.Value == 0 ? "BCC" : "LDPC";
+        }
+
+        /// <summary>
+        /// Text of a numeric field; a field that is not available is shown as
+        /// Constants.InvalidResult instead of a number.
+        /// </summary>
+        string FormatField(int? field)
+        {
+            return field.HasValue ? field.Value.ToString() : Constants.InvalidResult;
         }
         #endregion
     }
